Client search in BuscarCliente is a plain substring test on the code or on the exact name text. Typing "jose" does not find "JOSÉ DA SILVA", and "silva jose" finds nothing because the words must appear together and in that order. Results also come back in load order, so searching "12" can list client 312 before client 12.

The search should ignore case and accents, and accept several words that may match the code or the name in any order. The best matches, starting with an exact code, should come first. An empty search must still return every client of the unit in its current order.

Today BuscarCliente loads the unit's clients into _clientes when needed and then returns `_clientes.Where(c => c.CodCliente.ToString().Contains(textSearch) || c.Nome.Contains(textSearch))`. Both Contains calls are ordinal and case-sensitive. They compare the whole search string as one block against one field. The result is whatever order the rows had when BuscarTodosClientes read them. The comment above the return states all of this openly: ordinal match, "12" finds 12 and 312, an empty search returns everything.

For someone picking a client from a search box, that is poor. Names in this table are probably stored in capitals with accents, as names usually are in Portuguese data. A user typing lower case or without accents gets nothing. A search with a first name and a surname only matches when the user types them exactly as they sit in the name, with the same single spaces. When the search is a number, the exact client code gets no priority over every other code that happens to contain those digits.

I want three things in the matching. First, compare text in a normalised form. I decompose with NormalizationForm.FormD, drop the NonSpacingMark characters, recompose, and upper-case with the invariant culture. The search terms and the client names both go through the same function, so "josé", "JOSE" and "Jose" all become "JOSE". Second, split the search on whitespace into terms. A client matches when every term is found in either its code text or its normalised name. A term may hit the code while another term hits the name, so "12 mercado" works. Third, order the matches by a small relevance rank. Rank 0 is a one-term search equal to the code. Rank 1 is a code starting with the first term, rank 2 is a name starting with the first term, and rank 3 is everything else. OrderBy in LINQ is a stable sort, so clients with the same rank keep the load order they have today.

I put the filtering in a private static iterator, Filtrar, that receives the list and the search text. BuscarCliente returns its result directly. Because it is an iterator, nothing runs until the caller enumerates. That matches today's deferred Where. Also, `_clientes` is read when BuscarCliente calls Filtrar, just as the Where call read it before. Normalizar and Relevancia are private static helpers at the end of the class. They need CharUnicodeInfo and UnicodeCategory from System.Globalization, and StringBuilder and NormalizationForm from System.Text, so those two usings come in.

An obvious alternative is to push the search into SQL with a LIKE and an accent-insensitive collation. The class is built the other way, though. BuscarCliente searches an in-memory list that is loaded once per unit, and the collation of the Clientes table is something I would still have to check. Moving the search to SQL would also change when new clients show up for this instance. I keep the search in memory and leave the cache behaviour, and its comment, untouched. Another option is string.Contains with StringComparison.OrdinalIgnoreCase. That handles case but not accents, and it does not help with multiple words, so it only solves a third of the problem.

The empty search needs care, because a caller loads a unit with BuscarCliente("", 1) and then expects BuscarCliente("", 2) to give exactly 201 and 202 in that order. When the term array comes out empty, Filtrar yields every cached client in load order without sorting or filtering, so that result stays as it is.

One deliberate difference is a search made only of whitespace. Today " " matches only clients whose name contains a space. Now it produces no terms and returns every client, like an empty search. I think that is the right reading of a blank box.

A null textSearch is still not supported. Today it surfaces as an ArgumentNullException from Contains when the result is enumerated. Filtrar throws an ArgumentNullException at the start of enumeration, which keeps the same exception type and the same deferred timing. The comment keeps saying textSearch must not be null.

Names can in principle be empty. BuscarTodosClientes uses `row["Nome"].ToString()`, which gives an empty string for a DBNull. Normalizar also returns string.Empty for null or empty input, so a ClienteModel built elsewhere with a null Nome does not blow up the search. Codes only contain digits and possibly a minus sign, so normalising them is unnecessary. I compare them as the plain ToString text, and terms are already upper-cased, which leaves digits unchanged.

Here is an example with the cache holding, in load order, 312 "PADARIA CENTRAL", 12 "MERCADO SÃO JOSÉ" and 125 "LOJA 12". Searching "12" today returns 312, 12, 125, because each code or name contains "12" and load order is kept. With the new lines all three still match. Client 12 has rank 0 because the code equals the single term, 125 has rank 1 because its code starts with "12", and 312 has rank 3. The result is 12, 125, 312.

A second example uses the same list. Searching "sao jose" today returns nothing, because "MERCADO SÃO JOSÉ" does not contain the lower-case, accent-free text "sao jose". With the new lines the terms are "SAO" and "JOSE", and the name normalises to "MERCADO SAO JOSE". Both terms are found, so client 12 is returned with rank 3. Searching "jose sao" gives the same result, and so does "  JOSÉ   são ", because splitting ignores extra whitespace.

Every search that matched before still matches, except the whitespace-only case described above. A contiguous match of the whole text implies that each of its words is contained after normalisation. The set can grow, and the order changes only between different ranks. The header comment of the class and the comment above the return both describe matching and ordering, so I rewrite them to say what the search now does.

Tests should pin down several things. An empty search keeps load order across a change of unit. A case- and accent-different search finds a name. Words in any order and split between code and name match. For "12" the exact code comes first, then codes starting with 12, then the rest. Clients of equal rank keep their load order. A null search throws ArgumentNullException when enumerated.

@@ -1,6 +1,7 @@
 /*
- * Reads clients and units from the database over the connection passed in. BuscarCliente searches
- * an in-memory list that BuscarTodosClientes loads, and that list is kept until a different unit
+ * Reads clients and units from the database over the connection passed in. BuscarCliente searches,
+ * ignoring case and accents and word by word, an in-memory list that BuscarTodosClientes loads,
+ * ranking exact and leading code matches first, and that list is kept until a different unit
  * is requested. Every method runs its query synchronously and returns an already completed Task,
  * so the connection must be open before any call.
  */
@@ -10,7 +11,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Inside.Service.Produtos.Locados.Infra.Repositories
@@ -41,9 +44,39 @@
             }
 
 
-            // Ordinal substring match on the code's text or on the name: "12" finds codes 12 and
-            // 312, an empty search returns every cached client, and textSearch must not be null.
-            return _clientes.Where(c => c.CodCliente.ToString().Contains(textSearch) || c.Nome.Contains(textSearch));
+            // The search is split into words; a client matches when every word is found in the
+            // code's text or in the name, ignoring case and accents. "12" still finds 12 and 312,
+            // but 12 comes first. A blank search returns every cached client in load order, and
+            // textSearch must not be null.
+            return Filtrar(_clientes, textSearch);
+        }
+
+        /// <summary>
+        /// Filters the cached clients by every word of textSearch and orders them by relevance,
+        /// keeping load order among clients of equal relevance. Evaluated only when enumerated.
+        /// </summary>
+        private static IEnumerable<ClienteModel> Filtrar(IEnumerable<ClienteModel> clientes, string textSearch)
+        {
+            if (textSearch == null)
+                throw new ArgumentNullException(nameof(textSearch));
+
+            string[] termos = Normalizar(textSearch).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (termos.Length == 0)
+            {
+                foreach (ClienteModel cliente in clientes)
+                    yield return cliente;
+
+                yield break;
+            }
+
+            var encontrados = clientes
+                .Select(c => new { Cliente = c, Codigo = c.CodCliente.ToString(), Nome = Normalizar(c.Nome) })
+                .Where(c => termos.All(t => c.Codigo.Contains(t) || c.Nome.Contains(t)))
+                .OrderBy(c => Relevancia(c.Codigo, c.Nome, termos));
+
+            foreach (var encontrado in encontrados)
+                yield return encontrado.Cliente;
         }
 
         public Task<ClienteModel> BuscarClientePorCodigo(int unidade, int codCliente)
@@ -143,5 +176,44 @@
 
             return Task.FromResult(unidades.AsEnumerable());
         }
+
+        /// <summary>
+        /// Removes accents and upper-cases the text so searches and names compare alike.
+        /// </summary>
+        private static string Normalizar(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+
+            StringBuilder semAcentos = new StringBuilder(texto.Length);
+
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    semAcentos.Append(c);
+            }
+
+            return semAcentos.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Lower is better: 0 for a single word equal to the code, 1 when the code starts with the
+        /// first word, 2 when the name starts with it, 3 for any other match.
+        /// </summary>
+        private static int Relevancia(string codigo, string nome, string[] termos)
+        {
+            string primeiro = termos[0];
+
+            if (termos.Length == 1 && codigo == primeiro)
+                return 0;
+
+            if (codigo.StartsWith(primeiro, StringComparison.Ordinal))
+                return 1;
+
+            if (nome.StartsWith(primeiro, StringComparison.Ordinal))
+                return 2;
+
+            return 3;
+        }
     }
 }
